Real values are only shared between identical doubles. Lengths or ratios that come out of arithmetic often differ in their last bits, so each lands in the database as a separate entry, although the caller means one number. Let callers ask for a real value at a chosen number of significant digits, from 1 to 15, so such results can share an entry holding the rounded value. Reject other digit counts. Existing calls must keep storing the exact value.

Spawn asks the database for an entry with the same content as a probe built from the value, returns the first match, and otherwise creates an object under an id one below the current minimum. That is right for exact data, but it gives a caller with computed numbers no way to say how much precision matters. With 0.3 already stored, asking for 0.1 + 0.2 passes 0.30000000000000004, which is a different double, so a second entry appears.

I want this to be something the caller opts into. The inline string reader turns parsed text into a value and passes it to Spawn, and a number read from a model should not be altered on the way in. So Spawn keeps its signature and body, and a separate SpawnRounded rounds first and then delegates to it. A distinct name also makes it plain at the call site that the stored value may not be the one passed in.

The other route would be a tolerance in the lookup, returning any entry close enough. I reject it because the result would depend on which value arrived first, and because a lookup that goes by content hash probably cannot find near neighbours anyway. Rounding gives the same answer whatever the order. Its limit is that two very close values on either side of a rounding boundary still get separate entries, which is why the comments say they can share an entry, not that they always do.

Significant digits suit this type better than decimal places, since a real may be a tiny ratio or a large coordinate. I round through invariant "E" formatting and parse the text back, which yields the double nearest to the rounded decimal. Scaling by a power of ten and dividing again could reintroduce the last-bit noise I am trying to remove. At 12 digits, 0.30000000000000004 becomes 3.00000000000E-001 and parses to 0.3, so the existing 0.3 entry is found. At 4 digits, 123456.789 becomes 123500, and that is what the entry holds.

The digit count is limited to 1 through 15, because 15 is the number of decimal digits a double always preserves; anything else throws ArgumentOutOfRangeException. Zero needs a small decision: arithmetic can produce negative zero, and I return plain zero for both signs so they do not depend on how the sign is hashed or formatted. NaN and the infinities go through unrounded. Near double.MaxValue, rounding up can leave the range, which depending on the runtime shows up as a failed parse or as infinity; in both cases the original value is kept.

A test should pin down that 0.3 followed by 0.1 + 0.2 at 12 digits returns the same id, while plain Spawn with those two values gives two ids. It should also check that 123456.789 at 4 digits holds 123500, that negative values round symmetrically, that double.MaxValue at 2 digits stays finite, and that digit counts of 0 and 16 throw.

@@ -1,18 +1,25 @@
 /*
  * Wraps one double as an inline IFC real value held in an IfcDatabase and reuses entries by
  * content. Spawn looks for an existing entry matching the value and returns it. Otherwise it adds
- * a new one under an id one below the database's current minimum. The object references no other
+ * a new one under an id one below the database's current minimum. SpawnRounded does the same after
+ * rounding the value to a given number of significant digits, so computed values that differ only
+ * in their last bits can share one entry. The object references no other
  * ids, so its deep hash and deep equality fall back to the content hash and a plain value compare.
  * Copying to another database re-creates it under a mapped id.
  */
 using Obtevia.MicroIfc;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NotIfc.Ifc2x3
 {
     public sealed class IfcReal : IfcBase, IIfcInline, IIfcSimpleValue, IReal
     {
+        // A double always preserves this many significant decimal digits.
+        private const int MaxSignificantDigits = 15;
+
         public readonly double Value;
 
         public override IfcClassId ClassId() => IfcClassId.IfcReal;
@@ -37,6 +44,28 @@
             return obj;
         }
 
+        // Like Spawn, but rounds the value to the given number of significant digits first. The
+        // returned entry holds the rounded value.
+        public static IfcReal SpawnRounded(IfcDatabase db, double value, int significantDigits)
+        {
+            if (significantDigits < 1 || significantDigits > MaxSignificantDigits)
+                throw new ArgumentOutOfRangeException(nameof(significantDigits));
+            return Spawn(db, RoundToSignificant(value, significantDigits));
+        }
+
+        private static double RoundToSignificant(double value, int digits)
+        {
+            // Negative zero becomes plain zero, so both share one entry.
+            if (value == 0) return 0;
+            if (double.IsNaN(value) || double.IsInfinity(value)) return value;
+            // Decimal text parses to the double nearest to the rounded number. Scaling by a power
+            // of ten could bring back differences in the last bits.
+            var text = value.ToString("E" + (digits - 1), CultureInfo.InvariantCulture);
+            // Rounding up close to double.MaxValue can leave the range; such a value is kept as it is.
+            bool inRange = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double rounded) && !double.IsInfinity(rounded);
+            return inRange ? rounded : value;
+        }
+
         public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) { var copy = new IfcReal(other, SharedExtensions.IfcIdCopy(IfcId, map), Value); }
         public override string ToString() => $"IFCREAL({ImportIO.ToIfcString(Value)})";
